Both GetBeizerPointList overloads divide a curve into equal steps of t, so the returned points crowd together where the curve runs slowly and spread out where it runs fast. Anything that moves from point to point at a fixed rate, or places objects on the points, shows that unevenness. Callers should be able to ask either overload for points evenly spaced by distance along the curve. Such a list still leaves out the start, ends exactly on the end point and has one entry per segment. Calls written as they are today must return the same points.

Both overloads of GetBeizerPointList work the same way. They run i from 1 to segmentNum, turn it into i / (float)segmentNum, and hand that value to BezierPoint as t. The parameter is therefore divided evenly, and the comment in the quadratic overload says as much: t starts at 1/segmentNum, the start is left out, and the last entry is the end point. Nothing in either loop looks at how far apart the resulting points are.

That matters because equal steps of t are not equal steps of distance. A Bezier curve covers more ground per unit of t where its control points are far apart and less where they are close together. The result is a list whose gaps vary, and the more lopsided the control points, the stronger the variation. Raising segmentNum makes every gap smaller but leaves their ratios much as they were, so a caller cannot buy its way out with more segments.

A curve along one axis shows it plainly. Take a start of (0,0,0), a control point also at (0,0,0), an end of (4,0,0) and four segments. The x value at t is 4t², so the present loop returns 0.25, 1, 2.25 and 4. Counting from the start, the gaps are 0.25, 0.75, 1.25 and 1.75: the last step is seven times the first. Something that spends the same time on each entry visibly accelerates, whether or not the designer wants that.

I want the spacing to be a choice, not a new default. There is already a caller that asks the quadratic overload for 30 segments with four arguments, and tests that compare the two overloads with each other. Existing effects are probably tuned against the present rhythm, so silently moving their points would be a regression. An optional evenSpacing parameter, false unless given, keeps those calls compiling and keeps them on the same i / (float)segmentNum expression. It does alter the compiled signature, so a separately built assembly needs a rebuild, which seems acceptable for a source-level utility.

A separate pair of methods is the obvious alternative. It would repeat both loops and both doc comments only to swap the value of t, and the two sets could drift apart on details such as leaving out the start. With a parameter, the array allocation, the call to BezierPoint and the storing of each entry stay shared, and the only decision is where t comes from.

Finding the right t needs the distance travelled along the curve as a function of t. A quadratic has a closed formula for that, but a curve through an arbitrary list of control points does not in general, and I do not want two methods of measuring behind one flag. So I measure numerically: sample the curve at many equal steps of t, add up the straight distances between neighbouring samples, and look up in that running total the t at which each target distance is reached.

The existing uniform mode is already the sampler I need. Each overload can call itself with a larger segment count and the flag left at false, which gives a dense array of points from just after the start to the end. GetEvenTimes then needs only the start point, that array and the requested count, so it serves both overloads without a delegate or any knowledge of how the curve is defined. Because the inner call uses the default, it never samples again.

It is tempting to stop there and interpolate straight between the dense samples to get the final positions. Those positions would lie on chords and so slightly off the curve. I prefer to interpolate t inside the piece that contains the target and evaluate BezierPoint at that t. Every returned point is then on the curve to within float rounding, and the approximation shows up only as a tiny error in spacing.

The sample count has to follow the request without becoming too coarse for small ones. Eight samples per segment with a floor of 64 seems a fair balance: 30 segments measure 240 pieces, while four segments use the floor of 64. The cost is those extra evaluations and a few temporary arrays on each call, paid only by callers who ask for even spacing. The search itself is cheap, since targets only increase and the index can carry on from where the previous one stopped.

With the same curve and four segments, the new mode has a total length of 4 and targets of 1, 2 and 3 before the end. The first target falls exactly on sample 32 of 64, so t is 0.5 and x is 1. The second lies between samples 45 and 46, giving t of about 0.70707 and x of about 1.9998. The third lands just below 3, and the last is 4. The gaps are all about 1, where they range from 0.25 to 1.75 today.

A symmetric curve is a useful check in the other direction. With (0,0,0), (1,2,0) and (2,0,0) and two segments, the uniform loop returns (1,1,0) and (2,0,0). Half the length is also reached at t of 0.5, so even spacing should give the same two points up to rounding. If it did not, the lookup would be off by one piece somewhere.

Some edges need care. The final entry takes t as segmentNum / segmentNum, exactly 1, instead of going through the lookup, so rounding in the running total cannot pull it short of the end. If all the control points coincide, the total is zero and there is nothing to divide, so the times fall back to equal steps and no division by zero occurs. Zero segments still yield an empty array for a real curve. The list overload does read p[0] in even mode, so an empty list fails there even with zero segments, which I accept because there is no curve to measure.

The comment claiming that t starts at 1/segmentNum is no longer true in both modes, so it has to speak of the first step instead. Tests should pin the lopsided curve above with a small tolerance on each gap, exact equality of the last entry with the end point, agreement between the two overloads in even mode, and the coincident-points case. They should measure distance along the curve where it bends, because equal travel around a tight bend still gives shorter straight-line gaps. A check that passing false matches leaving the argument out guards the existing callers.

@@ -5,6 +5,11 @@
 
 public static class BezierUtils
 {
+    // Spacing points by distance measures the curve as short straight pieces: this many for each
+    // requested segment, and never fewer than the minimum for the whole curve.
+    private const int SamplesPerSegment = 8;
+    private const int MinSamples = 64;
+
     /// <summary>
     /// 一阶贝塞尔曲线
     /// </summary>
@@ -87,16 +92,24 @@
     /// <param name="controlPoint">控制点</param>
     /// <param name="endPoint">终点</param>
     /// <param name="segmentNum">段数</param>
+    /// <param name="evenSpacing">true时按曲线长度等距取点，false时按t等分取点</param>
     /// 
     /// <returns>返回Vector3[]</returns>  
-    public static Vector3[] GetBeizerPointList(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, int segmentNum)
+    public static Vector3[] GetBeizerPointList(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, int segmentNum, bool evenSpacing = false)
     {
-        // t starts at 1/segmentNum, so the start point is left out and the last entry is the end
-        // point. For example, 30 segments give 30 points. Zero segments give an empty array.
+        // The first entry is one step along, so the start point is left out and the last entry is
+        // the end point. For example, 30 segments give 30 points. Zero segments give an empty array.
+        float[] times = null;
+        if (evenSpacing)
+        {
+            Vector3[] samples = GetBeizerPointList(startPoint, controlPoint, endPoint, GetSampleNum(segmentNum));
+            times = GetEvenTimes(startPoint, samples, segmentNum);
+        }
+
         Vector3[] path = new Vector3[segmentNum];
         for (int i = 1; i <= segmentNum; i++)
         {
-            float t = i / (float)segmentNum;
+            float t = evenSpacing ? times[i - 1] : i / (float)segmentNum;
             Vector3 pixel = BezierPoint(startPoint, controlPoint, endPoint, t);
             path[i - 1] = pixel;
         }
@@ -108,18 +121,77 @@
     /// </summary>
     /// <param name="segmentNum">段数</param>
     /// <param name="p">集合</param>
+    /// <param name="evenSpacing">true时按曲线长度等距取点，false时按t等分取点</param>
     /// 
     /// <returns>返回Vector3[]</returns>  
-    public static Vector3[] GetBeizerPointList(int segmentNum, List<Vector3> p)
+    public static Vector3[] GetBeizerPointList(int segmentNum, List<Vector3> p, bool evenSpacing = false)
     {
         // As above, the first control point is left out and the last is included.
+        float[] times = null;
+        if (evenSpacing)
+        {
+            Vector3[] samples = GetBeizerPointList(GetSampleNum(segmentNum), p);
+            times = GetEvenTimes(p[0], samples, segmentNum);
+        }
+
         Vector3[] path = new Vector3[segmentNum];
 
         for (int i = 1; i <= segmentNum; i++)
         {
-            Vector3 pixel = BezierPoint(i / (float)segmentNum, p);
+            float t = evenSpacing ? times[i - 1] : i / (float)segmentNum;
+            Vector3 pixel = BezierPoint(t, p);
             path[i - 1] = pixel;
         }
         return path;
     }
+
+    private static int GetSampleNum(int segmentNum)
+    {
+        return Math.Max(MinSamples, segmentNum * SamplesPerSegment);
+    }
+
+    /// <summary>
+    /// 按曲线长度等分，求每个节点对应的时刻t
+    /// </summary>
+    /// <param name="startPoint">起点</param>
+    /// <param name="samples">按t等分的采样点，不含起点</param>
+    /// <param name="segmentNum">段数</param>
+    /// <returns>返回float[]</returns>
+    private static float[] GetEvenTimes(Vector3 startPoint, Vector3[] samples, int segmentNum)
+    {
+        // lengths[k] is the distance travelled along the curve when t is k/samples.Length.
+        float[] lengths = new float[samples.Length + 1];
+        Vector3 previous = startPoint;
+        for (int k = 1; k <= samples.Length; k++)
+        {
+            lengths[k] = lengths[k - 1] + Vector3.Distance(previous, samples[k - 1]);
+            previous = samples[k - 1];
+        }
+
+        float total = lengths[samples.Length];
+        float[] times = new float[segmentNum];
+        int index = 1;
+        for (int i = 1; i <= segmentNum; i++)
+        {
+            float even = i / (float)segmentNum;
+            // The last point is exactly the end, and a curve without length has nothing to divide.
+            if (i == segmentNum || total <= 0)
+            {
+                times[i - 1] = even;
+                continue;
+            }
+
+            // Targets only grow and stay within total, so the search carries on from the last piece
+            // and always stops at one that ends at or after the target.
+            float target = total * even;
+            while (lengths[index] < target)
+            {
+                index++;
+            }
+
+            float part = (target - lengths[index - 1]) / (lengths[index] - lengths[index - 1]);
+            times[i - 1] = (index - 1 + part) / samples.Length;
+        }
+        return times;
+    }
 }
